The indoor grid cell draws its image and text without regard to the cell's width. In a narrow column the square image spills into the next column. Long text runs straight past the right edge over neighbouring cells. The cell should keep everything it paints inside its own bounds. The image should shrink to fit when the column is narrower than the row is tall. Text that is too long should end in an ellipsis instead of overflowing.

Right now `Paint` sizes the image from the cell height alone. `_imgHeight = cellBounds.Height` is used for both sides of the square bitmap, which is drawn at the cell's top-left corner. The text is placed by a `PointF` computed from `1 + _imgHeight + 4` and from the height that `MeasureString` reports. It is drawn with the point overload of `DrawString`. Neither step checks `cellBounds.Width`. A 15-pixel-wide column in a 22-pixel row still gets a 22x22 image, so 7 pixels land in the next column. A caption wider than the remaining space keeps going, because drawing at a point has no layout rectangle to clip against. The grid draws neighbouring cells in turn, so the result depends on paint order and looks like stray pixels over other columns.

For the image, I keep the square shape and bound its side by `Math.Min(cellBounds.Height, cellBounds.Width)`. I also centre it vertically with `(cellBounds.Height - _imgHeight) / 2`. When the cell is at least as wide as it is tall, that offset is 0 and nothing changes. When the image shrinks, it sits in the middle of the row instead of hugging the top. I add `_imgHeight > 0` to the existing `_btmap != null` test, because constructing a `Bitmap` with a zero size throws. A degenerate zero-width cell should simply paint no image.

For the text, I turn the point into a `RectangleF`. It starts at the same horizontal offset as today, `1 + _imgHeight + 4`, and spans the full cell height. Its width is whatever is left of the cell minus a 2-pixel right margin. I pass it to `DrawString` with a `StringFormat` that sets `NoWrap`, `Near` alignment, `Center` line alignment and `EllipsisCharacter` trimming. That gives clipping and the ellipsis in one call. It also replaces the manual `MeasureString` centring, so `textSize` and `textLocation` go away.

I considered an alternative: clipping the `Graphics` to `cellBounds` with a saved and restored clip. That would only cut the text off mid-glyph, whereas a layout rectangle with trimming shows that text is missing. It would also need clip-state handling around every draw. A rectangle also leaves room to honour `cellStyle.Alignment` later, but that is a separate concern, so alignment stays near and left as it is today.

Some edge cases. If the image takes the whole width, `_textWidth` is zero or negative. I return before drawing, rather than handing `DrawString` a negative rectangle. The background and borders are already painted by `base.Paint`, and selection colour handling stays where it is. The column's `_rowIdx`/`getImage()` sequence runs before any of this and is untouched.

Take a 120x22 cell with a 14-pixel-high font. Today the image is 22x22 at (0, 0) and the text starts at (27, 4) with unlimited width. With the new code the image is the same, and the text area begins 27 pixels in and is 120 - 27 - 2 = 91 pixels wide. Centring in 22 pixels puts short text at roughly the same 4-pixel offset, and anything wider than 91 pixels ends in "…". Take a 15x22 cell instead. Today it shows a 22x22 image overflowing by 7 pixels plus text starting at 27, entirely outside the cell. Now it gets a 15x15 image at y offset 3, and `_textWidth` is 15 - 20 - 2 = -7, so no text is drawn. A test should pin down both cases: the image side equals the smaller cell dimension, and nothing is painted to the right of `cellBounds.Right`.

@@ -23,23 +23,27 @@
             Font _font = _column.InheritedStyle.Font;
             _column._rowIdx = rowIndex;
             _column.getImage();
-            // The image is scaled to a square of the cell height, e.g. 22x22 for a 22-pixel row.
-            int _imgHeight = cellBounds.Height;
+            // The image is scaled to a square of the cell height, e.g. 22x22 for a 22-pixel row,
+            // but never wider than the cell itself, so a 15-pixel-wide column gets a 15x15 image
+            // centred vertically instead of one spilling into the next column.
+            int _imgHeight = Math.Min(cellBounds.Height, cellBounds.Width);
 
-            if (_column._btmap != null)
+            if (_column._btmap != null && _imgHeight > 0)
             {
                 using (Bitmap bm2 = new Bitmap((Image)_column._btmap, _imgHeight, _imgHeight))
                 {
-                    Point imgLocation = new Point(cellBounds.X, cellBounds.Y);
+                    Point imgLocation = new Point(cellBounds.X, cellBounds.Y + (cellBounds.Height - _imgHeight) / 2);
                     graphics.DrawImage(bm2, imgLocation);
                 }
             }
 
             string _text = formattedValue.ToString();
-            SizeF textSize = graphics.MeasureString(_text, _font);
-            // With a cell height of 22 and a text height of 14, the text starts at (27, 4) from
-            // the cell's corner.
-            PointF textLocation = new PointF(Convert.ToSingle(1 + _imgHeight + 4), (cellBounds.Height - textSize.Height) / 2);
+            // The text gets the rest of the cell right of the image, less a 2-pixel margin: with a
+            // 120x22 cell it starts 27 pixels in and is 91 pixels wide, centred vertically.
+            // Text that does not fit ends in an ellipsis rather than running past the cell edge.
+            int _textLeft = 1 + _imgHeight + 4;
+            int _textWidth = cellBounds.Width - _textLeft - 2;
+            RectangleF textArea = new RectangleF(cellBounds.X + _textLeft, cellBounds.Y, _textWidth, cellBounds.Height);
             Color textColor = _column.InheritedStyle.ForeColor;
 
             if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
@@ -47,9 +51,18 @@
                 textColor = _column.InheritedStyle.SelectionForeColor;
             }
 
+            if (_textWidth <= 0)
+            {
+                return;
+            }
+
             using (SolidBrush cellForeBrush = new SolidBrush(textColor))
+            using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
             {
-                graphics.DrawString(_text, _font, cellForeBrush, cellBounds.X + textLocation.X, cellBounds.Y + textLocation.Y);
+                textFormat.Alignment = StringAlignment.Near;
+                textFormat.LineAlignment = StringAlignment.Center;
+                textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(_text, _font, cellForeBrush, textArea, textFormat);
             }
         }
     }
